The low-fire hearth monitor states the rule for when a hearth deserves an alert twice, once in positive and once in negated form, and each copy repeats its own check for an alert already showing. Removing a hearth has its own guard and type handling on top, and the code that shows an alert uses parameter names that mislead. A future change to the rule could easily reach only one copy and leave alerts stuck or flickering. Please make the rule live in one place and simplify showing and hiding, with no change in what players see.

The monitor makes one decision per hearth: should a low-fire alert be up right now? At present that decision is spread over CheckForHiding and CheckForShowing, which UpdateHearth calls one after the other. The first hides when the preference is off or the fire is not low; the second shows when the preference is on and the fire is low. Those two conditions are exact negations of each other, so this is a single rule written twice in different shapes, one as an or of negations and the other as an early return followed by an if.

The cost shows up when the rule changes. Suppose someone adds a further condition for showing an alert and forgets the hiding side: an alert that no longer qualifies then stays up. If they extend only the hiding side, the alert is hidden and, because CheckForShowing runs straight afterwards, added again in the same pass. Nothing in the present structure ties the two halves together, so keeping them in step depends on the reader noticing that one is the inverse of the other.

I want the rule to be a named boolean, NeedsAlert, which is IsEnabled() and then hearth.IsFireLow(). UpdateHearth then reads as a comparison between what is wanted and what is there: if the hearth does not need an alert, hide whatever it has; otherwise, if none is showing, show one. Keeping IsEnabled() first preserves the short circuit, so the fire is still not queried while the preference is off.

Take a hearth with no alert, the preference on and a low fire. Today CheckForHiding returns at once because IsShowing is false, then CheckForShowing gets past both early returns, finds IsFireLow() true and shows the alert. With the new form NeedsAlert is true, so the hide branch is skipped, IsShowing is false, and ShowAlert runs. On the next pass with the same state, today neither method acts, and the new form also falls through: an alert is needed and one is showing.

Now take the same hearth with its alert up and the fire recovered, so IsFireLow() is false. Today CheckForHiding removes the alert, after which CheckForShowing finds nothing showing, passes the preference check and asks about the fire a second time, only to do nothing. The new form evaluates NeedsAlert once, gets false, and hides. The result is the same with one fewer query. I am assuming IsFireLow() is a plain query without side effects, which its name and its use here suggest; it is probably so, but worth a glance.

With the preference off there are two cases. If an alert is showing, NeedsAlert is false and it is hidden, as today. If none is showing, the new UpdateHearth still calls HideAlert, and this is where HideAlert itself has to change: it currently indexes current[hearth] directly, which throws a KeyNotFoundException for a hearth without an entry. Today every caller guards against that with IsShowing first.

I prefer to move that guard into HideAlert rather than repeat it. Using TryGetValue, it returns when there is no entry and otherwise has the alert in hand, so the separate containment check and indexer read collapse into one lookup. RemoveAlert still runs before current.Remove, so the order of the two steps is unchanged. The alternative, keeping HideAlert strict and writing a three-way condition in UpdateHearth, would leave the removal path with its own copy of the same guard.

Once HideAlert tolerates a hearth without an alert, HearthRemoved has no work left beyond converting the type. The stream is filtered with building is Hearth, and then the handler casts again with as, with a comment explaining why that is safe. UniRx's OfType does the test and the conversion together, so the subscription can hand a Hearth directly to HideAlert and the comment is no longer needed. A removed building that is not a hearth is still dropped, and a removed hearth with no alert still results in nothing happening.

I considered selecting with as and then filtering on a null comparison, but I would avoid it. If Building is a Unity object, which is probable in a project built on UniRx, its equality operator may treat a destroyed instance as null, and a removal event is exactly the moment when that could matter. OfType relies on a type test, as the present filter does, so it carries no such risk.

ShowAlert is the other awkward spot. Its parameters are called config and hearth, yet config is the Hearth and hearth is the MonitorAlert, so current.Add(config, hearth) and AddAlert(hearth) read wrongly at first sight. Its only job is to show the alert built for that hearth, so it can take just the hearth, call CreateAlert itself and name the result alert. Creation still happens before the dictionary insert, and the insert before AddAlert. The comment about Add throwing stays useful, but it has to point to UpdateHearth, since CheckForShowing goes away.

The header comment describes hiding and adding as two separate conditions, which would still be true but would no longer match how the code is organised. I want it to state the single need and what follows from it. Its remarks on main hearths, the current map, the removal event and clicking all remain valid. Outside the class nothing has to move: MonitorsService creates the monitor with new HearthsMonitor(), no constructor is introduced, and everything whose signature changes is private.

A test should pin down the combinations of preference, low fire and existing alert: one alert appears when the first two hold and none is up, a second pass does not add another, and either condition failing takes it down once. It should also run a pass with no alert and the preference off, because that path now reaches HideAlert and must not throw. For the removal stream, three events matter: a hearth with an alert, which loses it; a hearth without one, which is ignored; and a building of another kind, which never reaches the handler.

@@ -1,9 +1,10 @@
 /*
  * Warns when the main hearth's fire is low while the low-fire preference is on. Every OnSlowUpdate
- * pass goes through all hearths, but only those reporting IsMainHearth are checked. An alert is
- * hidden when the fire recovers or the preference is off, and it is added when the fire is low and
- * no alert is showing. current maps each hearth to its alert, and a finished-building-removed
- * event clears the alert of a removed hearth. Clicking an alert focuses its hearth.
+ * pass goes through all hearths, but only those reporting IsMainHearth are checked. Such a hearth
+ * needs an alert while the preference is on and its fire is low: a missing alert is added, and one
+ * no longer needed is hidden. current maps each hearth to its alert, and a
+ * finished-building-removed event clears the alert of a removed hearth. Clicking an alert focuses
+ * its hearth.
  */
 namespace Rendania.Services.Monitors
 {
@@ -22,18 +23,9 @@
         protected override void OnInit()
         {
             Serviceable.GameBlackboardService.FinishedBuildingRemoved
-                .Where(building => building is Hearth)
-                .Subscribe(HearthRemoved)
+                .OfType<Building, Hearth>()
+                .Subscribe(HideAlert)
                 .AddTo(disposables);
-        }
-
-        void HearthRemoved(Building building)
-        {
-            // The Where filter on the stream passes only hearths, so the as-cast gives a Hearth
-            // here.
-            Hearth hearth = building as Hearth;
-            if (IsShowing(hearth))
-                HideAlert(hearth);
         }
 
         protected override void OnSlowUpdate()
@@ -47,41 +39,34 @@
 
         void UpdateHearth(Hearth hearth)
         {
-            CheckForHiding(hearth);
-            CheckForShowing(hearth);
+            if (!NeedsAlert(hearth))
+                HideAlert(hearth);
+            else if (!IsShowing(hearth))
+                ShowAlert(hearth);
         }
 
-        void CheckForHiding(Hearth hearth)
+        bool NeedsAlert(Hearth hearth)
         {
-            if (!IsShowing(hearth))
-                return;
-
-            if (!IsEnabled() || !hearth.IsFireLow())
-                HideAlert(hearth);
+            return IsEnabled() && hearth.IsFireLow();
         }
 
-        void CheckForShowing(Hearth hearth)
+        void ShowAlert(Hearth hearth)
         {
-            if (IsShowing(hearth))
-                return;
-            if (!IsEnabled())
-                return;
-
-            if (hearth.IsFireLow())
-                ShowAlert(hearth, CreateAlert(hearth));
-        }
-
-        void ShowAlert(Hearth config, MonitorAlert hearth)
-        {
-            // Add would throw on a hearth already in current; CheckForShowing returns first in
-            // that case.
-            current.Add(config, hearth);
-            AddAlert(hearth);
+            MonitorAlert alert = CreateAlert(hearth);
+            // Add would throw on a hearth already in current; UpdateHearth checks IsShowing before
+            // it calls this.
+            current.Add(hearth, alert);
+            AddAlert(alert);
         }
 
         void HideAlert(Hearth hearth)
         {
-            RemoveAlert(current[hearth]);
+            // Called for any hearth that needs no alert or was removed, so there may be none to
+            // hide.
+            if (!current.TryGetValue(hearth, out MonitorAlert alert))
+                return;
+
+            RemoveAlert(alert);
             current.Remove(hearth);
         }
 
